Make Dump on the radio status table cheaper to run. Today every peer row goes through one large composite format call that packs eight values into an array and parses the same format text again, and each system's list of items is started twice, once to see whether it is empty and once to print it. That overhead grows with the number of peers, and the table is most useful on large systems where readings keep arriving. The rendered text must stay exactly as it is, including rounding, blank missing measurements and the empty-table and empty-system wording.

Dump builds its text in a nested loop: one header per system, then one row per extended item. The row is the part that repeats most, so its cost decides how the method scales. The client builds a RadioStatusBunch from a reader each time it raises RssiReadingsReceived, so a handler that dumps every bunch pays that cost on each arrival. Whether a handler really does so still has to be checked, but the waste is plain from the code either way.

The row is written by a single AppendFormat call with eight arguments. That many arguments have to travel in an object array, so each row allocates an array of eight slots, and every site id, peer id and measurement that is a value type is boxed to fit in it. The format text is also scanned from the start for every row, although it never changes. None of this contributes to the output.

There are smaller costs around it. Looping over Items goes through IEnumerable, which boxes the list's enumerator, and the Any call in front of it creates another. The system header joins two strings before appending the result. For each system, ExtendedItems is asked for Any and then enumerated again from the beginning. If that sequence is probably a plain list, this is only an extra enumerator; if it is computed on demand, its first element is produced twice.

I want to write each piece straight into the builder instead. The ids go through Append, and each measurement goes through a small private helper that takes the label in front of it, the value and its number format. Shorter AppendFormat calls, one per measurement, would get rid of the array but keep the boxing and the parsing, so they solve only part of it. Giving the builder a starting capacity does not touch the per-row work at all, and the right figure depends on row counts that Dump does not know before it enumerates.

The helper needs two forms, because the existing comment says measurements can be null and names Rssi2 as an example, while others may be plain numbers. One form takes T? and the other takes T, both constrained to struct and IFormattable. The constraint lets ToString with a format be called on the value without boxing it. Staying generic matters too: converting everything to double could change the last digit for a value stored as float, whereas this formats each value in its own type. Passing null as the provider keeps the current culture, which is what AppendFormat uses when no provider is given.

Take a row with site 1, peer 2, Rssi1 of -85.1234, Rssi2 null, 230.04 volts, 1.52 amps, 41.3 for the modem and 48.76 for the PA. Under a culture with a decimal point, the present call gives "1.2 [-85.123] [] AC Voltage:230.0 DC Curr:1.5 Modem T:41.3 PA T:48.8". The new sequence writes the same characters: the null form appends its "] [" label and then nothing, and the next label supplies the closing bracket. What differs is that no argument array is created and no measurement is boxed. A short string per formatted number remains, and I accept that.

For emptiness I use m_items.Count at the top, and inside the loop a flag that the first item clears. The " : Empty" text then follows the loop when nothing was printed. With a system 7 that has no items, both versions write the "System: 7" line and then " : Empty" with no line break after it, so a following system header continues on that same line. That looks odd, but it is today's output and this work is about cost, so I leave it alone.

One corner does move. If ExtendedItems were ever null, Any throws ArgumentNullException today, while a bare foreach throws NullReferenceException. The call fails either way, and a snapshot probably always carries a sequence, so I do not think it justifies keeping the second enumeration. With both Any calls gone, the System.Linq import has no remaining purpose and goes as well. The note about null and rounding belongs with the helper, since that is where the behaviour now lives.

A test should pin the full text rather than fragments: an empty bunch, a system without items followed by one with items, and a row mixing null and present measurements. Running the row case under a culture with a decimal comma as well would guard the provider choice. Rounding deserves values on both sides, such as 230.04 and 48.76.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 using GALVETIX.Shared.Common;
 
@@ -31,32 +30,52 @@
 
 		public string Dump()
 		{
-			if (!Items.Any())
+			if (m_items.Count == 0)
 				return "Radio status table: Empty";
 
 			var builder = new StringBuilder();
 			builder.AppendLine("Radio status table:");
 
-			foreach (var systemItem in Items)
+			foreach (var systemItem in m_items)
 			{
-				builder.AppendLine("System: " + systemItem.SystemId);
-				if (!systemItem.ExtendedItems.Any())
+				builder.Append("System: ").Append(systemItem.SystemId).AppendLine();
+
+				// Emptiness is noted while printing, so ExtendedItems is enumerated only once.
+				var isEmpty = true;
+				foreach (var item in systemItem.ExtendedItems)
+				{
+					isEmpty = false;
+					builder.Append(item.SiteId).Append('.').Append(item.PeerId);
+					AppendMeasurement(builder, " [", item.Rssi1, "0.000");
+					AppendMeasurement(builder, "] [", item.Rssi2, "0.000");
+					AppendMeasurement(builder, "] AC Voltage:", item.AcVoltageInVolt, "0.0");
+					AppendMeasurement(builder, " DC Curr:", item.DcCurrentInAmp, "0.0");
+					AppendMeasurement(builder, " Modem T:", item.ModemTemperatureInC, "0.0");
+					AppendMeasurement(builder, " PA T:", item.PaTemperatureInC, "0.0");
+					builder.AppendLine();
+				}
+
+				if (isEmpty)
 					builder.Append(" : Empty");
-				else
-				{
-					foreach (var item in systemItem.ExtendedItems)
-					{
-						// Null measurements format as empty text, so a missing Rssi2 shows as
-						// "[]". Present ones are rounded, e.g. -85.1234 becomes "-85.123".
-						builder.AppendFormat("{0}.{1} [{2:0.000}] [{3:0.000}] AC Voltage:{4:0.0} DC Curr:{5:0.0} Modem T:{6:0.0} PA T:{7:0.0}",
-							item.SiteId, item.PeerId, item.Rssi1, item.Rssi2, item.AcVoltageInVolt,
-							item.DcCurrentInAmp, item.ModemTemperatureInC, item.PaTemperatureInC);
-						builder.AppendLine();
-					}
-				}
 			}
 
 			return builder.ToString();
+		}
+
+		// Null measurements add only their label, so a missing Rssi2 shows as "[]". Present ones
+		// are rounded, e.g. -85.1234 becomes "-85.123". Generic to format without boxing.
+		private static void AppendMeasurement<T>(StringBuilder builder, string label, T? value, string format)
+			where T : struct, IFormattable
+		{
+			builder.Append(label);
+			if (value.HasValue)
+				builder.Append(value.GetValueOrDefault().ToString(format, null));
+		}
+
+		private static void AppendMeasurement<T>(StringBuilder builder, string label, T value, string format)
+			where T : struct, IFormattable
+		{
+			builder.Append(label).Append(value.ToString(format, null));
 		}
 
 		public void Serialize(BinaryWriter writer)
